The demo menu is hard to read when several games share a subject. Their buttons carry the same caption and sit wherever the server happened to list them, so a visitor cannot tell them apart or find the one just played.

Keep games of one subject together, ignoring case, with subjects in order of first appearance. Number the captions when a subject, tutorials included, has more than one game; a lone game keeps its plain caption. The subject label shown for an opened game should match its button. The grid's constraint count should also depend only on games placed in the grid, not on tutorials.

The menu today makes one pass over the games in the order the array gives them. InitButtons picks a constraint count and then calls CreateButton for each entry, and CreateButton decides the parent and sets the caption to data.subject. Nothing looks at two games together, so nothing can notice that two of them share a subject.

That is the root of the first problem. The caption is the subject alone, so two games with the subject "Math" give two buttons that both read "Math". Each one does open its own game, because the lambda captures its own data, but the visitor has no way to know which is which before clicking. If a "Science" game lies between them in the array, the two are not even neighbours in the grid.

The second problem sits in the same method. The index into _rowConstraints comes from allHomeGameData.Length, which counts every game. CreateButton then sends any game whose subject lowercases to "tutorial" to _tutorialContainer, so those games take no cell in the grid. The constraint is therefore chosen for more buttons than the grid receives whenever a tutorial is present.

A concrete list shows both. Take six games with the subjects Tutorial, Math, Science, Math, Tutorial, Art. At present the clamp gives index 6, so constraintCount becomes 3, although only four buttons land in the grid. They appear as Math, Science, Math, Art, and the tutorial container holds two buttons that both read "Tutorial".

With the grouping in place, the same list yields four groups in the order Tutorial, Math, Science, Art. The tutorial buttons read "Tutorial 1" and "Tutorial 2", and the grid reads "Math 1", "Math 2", "Science", "Art". The grid count is 4, so the index is 4 and constraintCount becomes 2, which is what the table already prescribes for four games.

I want the grouping to happen before any button exists, because a number can only be given once it is known whether the subject repeats. While walking the array the first time, the first "Math" cannot know that a second one follows. Creating buttons first and renaming them afterwards would work too, but it would mean holding on to the GameDemoButton instances and touching captions twice. A small private SubjectGroup that collects the games and can answer for its captions is simpler to follow.

For the key I lowercase the subject in the same way the tutorial test does now. That keeps the rule for what counts as a tutorial exactly as it is, since the comparison is still the lowercased subject against "tutorial". It also means that "math" and "Math" fall into one group. Each caption still uses the game's own spelling, so that pair would read "math 1" and "Math 2". I prefer that to rewriting what an author entered.

A dictionary alone would not be a sound source of order, so the groups are also kept in a list, in order of first appearance. Within a group the games stay in array order. I considered sorting the subjects alphabetically, but the order the server sends may be deliberate, and keeping the first appearance respects it as far as grouping allows. A list in which no subject repeats comes out in exactly the order it has today.

Numbers rather than titles are a deliberate choice for the caption. A title would distinguish the games as well, but it can be much longer than a subject, and the button prefab is probably sized for a word or two. A short suffix fits that better, and the title is already passed on for display once the game opens.

The label has to follow the caption. After BeginDemo, GameButtonClick currently passes sharedMeta.subject to InitializeGameInfoDisplay, so a visitor who pressed "Math 2" would be told only "Math". Passing the caption through the click handler closes that gap, and a visitor who ends the demo can recognise the button that was just used. I build the caption once and hand the same string to both the button and the handler, so the two cannot drift apart. For a lone game the caption equals the subject, so its label is unchanged.

Some edges are worth checking. An empty array gives no groups and a grid count of 0, which selects the first entry, 1, as it does now. A list made up only of tutorials also gives 0 and therefore 1, whereas six tutorials today would set an empty grid to 3. Three different subjects without a tutorial give 1 both before and after. Ten grid games are clamped to the last index and give 3.

Two limits remain. If a subject is literally "Math 2" and there are also two "Math" games, two captions collide; I accept that, because it needs an odd subject name and each button still opens its own game. A game without any subject fails on ToLower now and still does, though it now fails before the first button is created rather than partway through the list. That is a question about the data and separate from the layout.

The serialized fields keep their names and types. The scene controller tests wire this component up by field name, including _buttonGroup with a GridLayoutGroup and _tutorialContainer with a transform, and the saved scene probably depends on the same names. The feature needs no new serialized reference, so nobody has to open the scene to make it work. Any test that asserts a constraint count on a list containing tutorials would need its expectation checked.

A test should feed the six-game list above and pin the children of both containers in order, with their captions, along with a constraintCount of 2. A second case with only distinct subjects should pin that captions carry no number and that the order is untouched. A third should use "math" and "Math" to fix the case rule. Finally, clicking the second Math button should open the second Math game and show "Math 2" in the subject label, which covers the captured data and the caption together.

@@ -1,7 +1,9 @@
 /*
  * Builds the onboarding demo menu. On Start it fetches up to 20 tutorial games, creates one button
- * per game, and hides the loading overlay. A button click downloads the full game, hands its
- * metadata to the gameplay controller, and fills the subject, title and creator labels. The
+ * per game, and hides the loading overlay. Games of one subject sit side by side, and their captions
+ * are numbered when there are several. A button click downloads the full game, hands its metadata to
+ * the gameplay controller, and fills the subject label with the button's caption, next to the title
+ * and creator labels. The
  * controller's loaded and unloaded events hide and show this canvas and its camera. End demo asks
  * the controller to exit, and sign-up leaves for the onboarding or home scene.
  */
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace PelvaNix.Bloxels.Onboarding
 {
@@ -44,6 +47,30 @@
 
         int[] _rowConstraints = new int[] { 1, 1, 1, 1, 2, 2, 3 };
 
+        /// <summary>
+        /// The games that share one subject, in the order the server listed them.
+        /// </summary>
+        class SubjectGroup
+        {
+            public readonly bool IsTutorial;
+
+            public readonly List<SharedGameMeta> Games = new List<SharedGameMeta>();
+
+            public SubjectGroup(bool isTutorial)
+            {
+                IsTutorial = isTutorial;
+            }
+
+            /// <summary>
+            /// The game's own subject, followed by its position when the group holds several games.
+            /// </summary>
+            public string GetCaption(int index)
+            {
+                string subject = Games[index].subject;
+                return (Games.Count > 1) ? subject + " " + (index + 1) : subject;
+            }
+        }
+
         void Start()
         {
             Initialize();
@@ -99,36 +126,83 @@
 
         void InitButtons(SharedGameMeta[] allHomeGameData)
         {
-            // The index is the game count clamped to the last entry. Zero to 3 games give 1, 4 or
-            // 5 give 2, and 6 or more give 3.
-            int i = Mathf.Clamp(allHomeGameData.Length, 0, _rowConstraints.Length - 1);
+            List<SubjectGroup> subjectGroups = GroupBySubject(allHomeGameData);
+            SetGridConstraint(subjectGroups);
+            foreach (SubjectGroup subjectGroup in subjectGroups)
+            {
+                CreateSubjectButtons(subjectGroup);
+            }
+        }
+
+        /// <summary>
+        /// Collects the games by lowercased subject. The groups come in the order in which their
+        /// subjects first appear. The subject that lowercases to "tutorial" is the tutorial group.
+        /// </summary>
+        List<SubjectGroup> GroupBySubject(SharedGameMeta[] games)
+        {
+            List<SubjectGroup> subjectGroups = new List<SubjectGroup>();
+            Dictionary<string, SubjectGroup> groupsByKey = new Dictionary<string, SubjectGroup>();
+            foreach (SharedGameMeta game in games)
+            {
+                string key = game.subject.ToLower();
+                SubjectGroup subjectGroup;
+                if (!groupsByKey.TryGetValue(key, out subjectGroup))
+                {
+                    subjectGroup = new SubjectGroup(key == "tutorial");
+                    groupsByKey.Add(key, subjectGroup);
+                    subjectGroups.Add(subjectGroup);
+                }
+                subjectGroup.Games.Add(game);
+            }
+            return subjectGroups;
+        }
+
+        /// <summary>
+        /// Tutorials take no cell in the grid, so they do not count here.
+        /// </summary>
+        void SetGridConstraint(List<SubjectGroup> subjectGroups)
+        {
+            int gridGameCount = 0;
+            foreach (SubjectGroup subjectGroup in subjectGroups)
+            {
+                if (!subjectGroup.IsTutorial)
+                {
+                    gridGameCount += subjectGroup.Games.Count;
+                }
+            }
+            // The index is the grid game count clamped to the last entry. Zero to 3 games give 1,
+            // 4 or 5 give 2, and 6 or more give 3.
+            int i = Mathf.Clamp(gridGameCount, 0, _rowConstraints.Length - 1);
             _buttonGroup.constraintCount = _rowConstraints[i];
-            foreach (SharedGameMeta gameData in allHomeGameData)
-            {
-                CreateButton(gameData);
-            }
-        }
-
-        /// <summary>
-        /// A game whose subject lowercases to "tutorial" goes under the tutorial container; all
-        /// others go into the grid. The subject also becomes the button caption.
-        /// </summary>
-        void CreateButton(SharedGameMeta data)
+        }
+
+        /// <summary>
+        /// The tutorial group goes under the tutorial container; all others go into the grid.
+        /// </summary>
+        void CreateSubjectButtons(SubjectGroup subjectGroup)
         {
             // this logic could be moved into its own tutorial landing page. We're just keeping it here for clarity.
-            Transform parent = (data.subject.ToLower() == "tutorial") ? _tutorialContainer : _buttonGroup.transform;
+            Transform parent = subjectGroup.IsTutorial ? _tutorialContainer : _buttonGroup.transform;
+            for (int i = 0; i < subjectGroup.Games.Count; i++)
+            {
+                CreateButton(subjectGroup.Games[i], subjectGroup.GetCaption(i), parent);
+            }
+        }
+
+        void CreateButton(SharedGameMeta data, string caption, Transform parent)
+        {
             GameObject button = Instantiate(_gameButtonPrefab, parent);
             GameDemoButton demoButton = button.GetComponent<GameDemoButton>();
-            demoButton.Text = data.subject;
+            demoButton.Text = caption;
             // The lambda captures this call's data, so each button opens its own game.
-            demoButton.OnClick += () => GameButtonClick(data);
+            demoButton.OnClick += () => GameButtonClick(data, caption);
         }
 
         /// <summary>
         /// The overlay stays up until BeginDemo hides it, or is hidden at once when no metadata
         /// comes back. The game id is recorded for error reports before the game opens.
         /// </summary>
-        async void GameButtonClick(SharedGameMeta sharedMeta)
+        async void GameButtonClick(SharedGameMeta sharedMeta, string caption)
         {
             _loadingContainer.SetActive(true);
             var metaData = await GetGame(_playAndShareServices.Games.GetFullGameById, sharedMeta);
@@ -139,7 +213,8 @@
             }
             ErrorReporting.ExceptionHandler.LastKnownGameId = metaData.ServerId;
             BeginDemo(metaData);
-            InitializeGameInfoDisplay(sharedMeta.subject, sharedMeta.title, sharedMeta.author);
+            // The caption stands in for the subject, so the label matches the button that was pressed.
+            InitializeGameInfoDisplay(caption, sharedMeta.title, sharedMeta.author);
         }
 
         void BeginDemo(DataStructures.GameMetaData metaData)
